Boss fights have no visible milestones. A boss keeps count of the 75, 50 and 25 percent health marks, but the count lags a hit behind, moves one mark at a time, and nothing comes of it. We want the count right as soon as a hit lands. When a surviving Captain, Zombopoleon or KingBoss drops past a mark, he should say a line fitting how hurt he is, only one per hit even if several marks go at once. Languages other than English should reuse the existing boss lines. Other bosses stay silent but should be able to react their own way.

ApplyDamage compares health to the next entry of _percent and raises _dmg when the fraction is below it. In these lines _dmg serves only as the index for its own comparison. The boss therefore knows roughly how hurt it is, yet the player gets no sign of it. That makes the marks at 0.75, 0.5 and 0.25 a half-built feature, and finishing it is the point of this work.

The count is also not good enough to hang a reaction on. The comparison sits before base.ApplyDamage, so it reads the health left by the previous hit. It is an if and not a loop, so one call moves _dmg by one step at most. A speech line driven from there would arrive a hit late, and a heavy blow would spread its reactions over later hits that had nothing to do with it.

Take a boss with a maximum of 100 at full health, and assume the base class simply subtracts the value. A hit of 30 arrives. Today the test is 1.0 < 0.75, which is false, so _dmg stays at 0 while health falls to 70. Only the next hit sees 0.7 < 0.75 and raises _dmg to 1. With the check moved behind the damage, the first hit itself gives 0.7 < 0.75, _dmg becomes 1 at once, and the first wounded line appears with the blow that earned it.

Now take a single hit of 60 on the same boss. Today _dmg stays at 0 during that hit, goes to 1 on the next, and reaches 2 on the one after. With a loop run after the damage, health 40 gives 0.4 < 0.75 and 0.4 < 0.5, then stops at 0.25, so _dmg goes straight to 2. I notify once with the final value and not once per step, because two bubbles created at the same position in the same frame would probably cover each other. The line for the deeper mark is the one worth showing.

The new check belongs in the else branch of the existing death test. A killing blow already sets the progress to full, calls Death, starts the win and, for all but BossPlant, shows the SMASHED text. A wounded remark on top of that would be wrong, and the else branch rules it out without a second health test. It also means _dmg is no longer advanced by the hit that kills, which is harmless because the early return on zero health stops any later use.

I keep the comparison strict, as it is now. A boss brought to exactly 75 out of 100 has not passed the first mark, since 0.75 < 0.75 is false, and the next hit that does any harm takes him past it. Nothing about the wanted behaviour calls for moving that boundary, and the thresholds themselves keep their values.

For the reaction I considered calling HaveProblem, since it already shows a bubble for the same three bosses. I decide against it for two reasons. It picks at random, so a boss at 70 percent and one at 20 percent would sound alike, and the milestone would look like ordinary chatter. It is also virtual and public, so something else may give it a meaning that should not fire on damage. A separate protected virtual method that receives the stage number is cleaner, and it lets a boss such as Dracula or BossPlant answer in its own way later.

What the two paths do share is who talks and where the bubble goes. The type test for Captain, Zombopoleon and KingBoss and the BubleText.Create call with its offset would otherwise exist twice and drift apart. I pull each into a small private helper and have HaveProblem use them. The condition, the offset and the final false argument carry over unchanged, so its random lines look just as they do now.

Language needs some care. The comment in HaveProblem says that any language other than English uses only the first three shared lines, which suggests that the fourth has no translation and that translations are tied to the known texts. New wording would probably come out untranslated. So English gets three new lines, one per mark, and every other language takes the first three shared lines in order. Both arrays hold at least three entries, so a stage from 1 to 3, less one, is always a valid index.

Captain, Zombopoleon, BossPlant and KingBoss have damage handling of their own, and KingBoss hands the value on to the base method with burn set to false. Whether the others always reach the base method still has to be checked, but any that does gets the new timing with no work of its own. The signature of ApplyDamage is untouched, and _dmg and _percent are private, so no other class can depend on the old lag.

One thing I accept is that a random line from HaveProblem may come up shortly after a wounded line. Holding one back would mean timing state and a decision on which matters more, and it would alter when the existing chatter appears. That is better judged in play than guessed at here.

Tests should pin the count and the reaction together. From 100, a hit of 30 should react once with stage 1, and a further hit of 5 should not react again. A hit of 60 from full should react once with stage 2, a hit to exactly 75 should not react, and a killing blow from full should give no wounded line. A boss outside the three should stay silent at every mark. Outside English, stage 3 should show "Smash them all!".

@@ -1,7 +1,7 @@
 /*
  * Base boss enemy. Start sets boss health and a fixed position, and ApplyDamage tracks health
  * thresholds and ends the game as a win on death. HaveProblem shows a random speech line for three
- * boss types.
+ * boss types, and the same three say a set line when a hit takes them past a threshold.
  */
 using System;
 using UnityEngine;
@@ -10,13 +10,22 @@
 {
     private int _dmg;
     /// <summary>
-    /// Health fractions checked by ApplyDamage; _dmg counts how many have been passed.
+    /// Health fractions checked after each hit the boss survives; _dmg counts how many have been passed.
     /// </summary>
     private float[] _percent = new float[]
     {
         0.75f,
         0.5f,
         0.25f
+    };
+    /// <summary>
+    /// English lines for a wounded boss, one for each entry of _percent.
+    /// </summary>
+    private static string[] _woundedText = new string[]
+    {
+        "Is that all you've got?",
+        "Ouch! That one hurt!",
+        "I will not fall here!"
     };
     private static string[] _problemText = new string[]
     {
@@ -37,12 +46,6 @@
         {
             return;
         }
-        // Checked against health before this hit, advancing at most one step per call. With a
-        // maximum of 100 and health 70, 0.7 < 0.75 raises _dmg to 1.
-        if (this._dmg < this._percent.Length && this._health / this._healthMax < this._percent[this._dmg])
-        {
-            this._dmg++;
-        }
         // Burn is always passed as false.
         base.ApplyDamage(value, false);
         if (this._health <= 0f)
@@ -60,10 +63,52 @@
 					30f);
             }
         }
+        else
+        {
+            this.PassHealthStages();
+        }
     }
     public virtual void ApplyDamageBoss(float value)
     {
         this.ApplyDamage(value, false);
+    }
+    /// <summary>
+    /// Moves _dmg past every threshold the current health is below, and reacts once per hit however
+    /// many were passed. With a maximum of 100, a hit from 100 to 40 raises _dmg from 0 to 2.
+    /// </summary>
+    private void PassHealthStages()
+    {
+        int passedBefore = this._dmg;
+        while (this._dmg < this._percent.Length && this._health / this._healthMax < this._percent[this._dmg])
+        {
+            this._dmg++;
+        }
+        if (this._dmg > passedBefore)
+        {
+            this.OnHealthStage(this._dmg);
+        }
+    }
+    /// <summary>
+    /// Called when a hit takes a surviving boss past a threshold. stage is the number of thresholds
+    /// passed so far, starting at 1.
+    /// </summary>
+    protected virtual void OnHealthStage(int stage)
+    {
+        if (!this.IsTalkingBoss())
+        {
+            return;
+        }
+        // Any language other than English uses the first three shared lines, as in HaveProblem.
+        string[] lines = (Localization_APvDZ.language == LANGUAGE.ENGLISH) ? DefaultBoss._woundedText : DefaultBoss._problemText;
+        this.SayLine(lines[stage - 1]);
+    }
+    private bool IsTalkingBoss()
+    {
+        return this is Captain || this is Zombopoleon || this is KingBoss;
+    }
+    private void SayLine(string text)
+    {
+        BubleText.Create(base.transform.position + new Vector3(-0.3f, 1f), text, false);
     }
     protected virtual void Death()
     {
@@ -80,7 +125,7 @@
     public virtual void HaveProblem()
     {
         int textIndex = -1;
-        if (this is Captain || this is Zombopoleon || this is KingBoss)
+        if (this.IsTalkingBoss())
         {
             // English Captain and Zombopoleon can draw all four lines. KingBoss, and any other
             // language, use only the first three.
@@ -95,7 +140,7 @@
         }
         if (textIndex >= 0)
         {
-            BubleText.Create(base.transform.position + new Vector3(-0.3f, 1f), DefaultBoss._problemText[textIndex], false);
+            this.SayLine(DefaultBoss._problemText[textIndex]);
         }
     }
     public override bool PumpkinCollide(Node node)
